The subject-modification action always describes itself with the same fixed "refer to original subject" text, whatever its template holds. A rule that prefixes or replaces the subject looks the same in the rule list as one that leaves it alone.

Actions loaded from stored settings also do not start like new ones. The serializer skips the constructor and field initializers, and the deserialization hook is empty. As a result a loaded action has no ID, and it has no template if the stored data carries none.

The description should show the template text whenever it differs from the untouched default. Loaded actions should get an ID and a usable template. Callers should also be able to ask whether the template still keeps the original subject.

Today the constructor builds the default template in place. It takes the TemplateText created by the field initializer, adds a PlaceholderOriginalSubject to its Placeholders, and sets Content to that placeholder's Tag. The Description property ignores all of this. It always builds a single CDescriptionPartLink from Resources.IDS_MODIFY_SUBJECT_REFER_TO_ORIGINAL_SUBJECT, justifies it left, adds it to a CDescription and returns that. Two actions with different templates therefore show the same description.

The second weakness is in loading. The class is a DataContract, and the data contract serializer creates instances without running the constructor or any field initializer. The OnDeserializing hook exists but has an empty body. m_id is not a DataMember, so nothing ever assigns it on a loaded action and ID returns null. m_StrContent and m_template start as null too. They only get values if the stored data carries them. If the stored template member is absent or nil, m_template stays null, and anything that reads Template.Content fails. So a loaded action and a new one differ in exactly the state the description now needs.

I want one way to build the default template that the constructor and loading can share. I'll move the construction into a private static CreateDefaultTemplate. It creates a fresh TemplateText, adds a new PlaceholderOriginalSubject, sets Content to its Tag, and returns the template. The constructor then just assigns the result. The field initializer on m_template becomes redundant, because every path now assigns the field explicitly, so I drop it. The DataMember attribute and the member name stay, so the stored format is unchanged. The Template property and both of its member names are untouched as well.

The OnDeserializing hook runs before the stored members are read. That makes it the natural place to set up what a new instance would have: a fresh Guid for m_id, an empty m_StrContent, and the default template. Any stored value for m_StrContent or for the template members then overwrites these defaults. So stored data always wins, and missing data falls back to what a new action has. I also add an OnDeserialized hook. It catches the one case OnDeserializing cannot cover, where the stored data explicitly writes a nil template. In that case the hook restores the default rather than leaving m_template null.

I considered putting the ID into the stored contract instead. That would change the stored format that saved settings rest on, which I don't want to do. The existing comment also says plainly that the ID is not part of the contract, and SetNewIDAfterClone already exists to replace it after cloning. Assigning a fresh ID at load time keeps the contract and still gives each loaded action a non-null identity. The comment above m_id says SetNewIDAfterClone is the only way to change the ID, which is no longer true. I'll reword it to say a fresh ID is set when the action is created and when it is loaded, and that afterwards SetNewIDAfterClone is the only way to change it.

For the description I keep the shape the file promises: one left-justified link back to the action. Only its text changes. A private GetDescriptionText picks that text. If the content is null, empty or only whitespace, it returns the resource text, because a link with no visible text could not be clicked. It also returns the resource text when the content equals the original-subject tag exactly, which is the untouched default. In every other case it returns the content as written, so the rule list shows the subject pattern the rule will apply. The doc comment on Description currently says the link carries only the resource text, so it needs rewording. The file header's last sentence needs the same fix.

I also thought about splitting the description into plain text parts and a link for each placeholder. This file only ever uses CDescriptionPartLink, so I'd be guessing at the rest of that API. The existing behaviour also puts everything behind one clickable link that opens the action editor. Keeping a single link whose text follows the template changes the least for the UI.

To compare against the default, and to answer whether the original subject is kept, I need the tag in one place. A private static OriginalSubjectTag reads it from a new PlaceholderOriginalSubject instance. That is the same way the default template obtains it, so the two can never disagree.

The public KeepsOriginalSubject property reports whether the current content contains that tag. A template such as "[Secure] " followed by the tag still carries the sent subject, while one made only of a company-name placeholder throws it away. An editor can use the property to warn the user before they save a rule that discards the original subject. It returns false for a null or empty template rather than throwing.

Some examples, taking the tag to be whatever PlaceholderOriginalSubject.Tag yields. A new action has Content equal to the tag. Today its description is the resource text, and afterwards it still is, so nothing changes for untouched actions. Take an action whose Content is "[External] " followed by the tag. Today the description also shows the resource text. Afterwards it shows "[External] " followed by the tag, and KeepsOriginalSubject is true. Now take an action loaded from data that lacks the template member. Today its ID is null and Template is null, so any reader of Template.Content fails. Afterwards it has a fresh Guid for an ID, Template equals the default template, and the description reads the resource text.

One edge case is content that contains the tag plus only surrounding whitespace. That is not the default, so the raw content is shown. I think this is right, because the subject really does gain that whitespace. Another is a caller that sets Template to null through the setter. Description no longer throws for it and falls back to the resource text. The setter itself stays as it is.

Tests should cover a few cases. A new action describes itself with the resource text and reports KeepsOriginalSubject as true. An action whose template content is changed describes itself with that content. A template without the tag reports false. For loading, a round trip through DataContractSerializer should yield a non-null ID that differs from the original, keep the stored template content, and leave the description matching the one taken before saving. Deserializing a document with the template members removed should give the default template rather than null.

@@ -2,7 +2,8 @@
  * Holds the settings of a subject-modification action as a template whose content starts as the
  * original-subject placeholder. The known-type list names each placeholder class that a stored
  * template may hold, so the serializer can rebuild them. Data members here include private fields
- * as well as the Template property. The description is a single left-justified link.
+ * as well as the Template property. The description is a single left-justified link whose text
+ * is the resource text for the default template and the template content otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -39,16 +40,49 @@
     {
         public ActionModifySubject()
         {
+            m_template = CreateDefaultTemplate();
+        }
+
+        /// <summary>
+        /// Builds the template a new action starts with: only the original-subject placeholder.
+        /// </summary>
+        private static TemplateText CreateDefaultTemplate()
+        {
             ER.Shared.Placeholders.PlaceholderOriginalSubject placeholder = new ER.Shared.Placeholders.PlaceholderOriginalSubject();
 
-            m_template.Placeholders.Add(placeholder);
-
-            m_template.Content = placeholder.Tag;
+            TemplateText template = new TemplateText();
+            template.Placeholders.Add(placeholder);
+            template.Content = placeholder.Tag;
+            return template;
         }
 
+        private static string OriginalSubjectTag
+        {
+            get { return new ER.Shared.Placeholders.PlaceholderOriginalSubject().Tag; }
+        }
+
+        /// <summary>
+        /// The serializer runs neither the constructor nor the field initializers, so the state of a
+        /// new action is set up here before the stored members are read over it.
+        /// </summary>
         [OnDeserializing()]
         private void OnDeserializing(StreamingContext context)
         {
+            m_id = Guid.NewGuid().ToString();
+            m_StrContent = "";
+            m_template = CreateDefaultTemplate();
+        }
+
+        /// <summary>
+        /// Stored settings that hold an empty template fall back to the default one.
+        /// </summary>
+        [OnDeserialized()]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (m_template == null)
+            {
+                m_template = CreateDefaultTemplate();
+            }
         }
 
         #region IRuleActionDesc Members
@@ -68,11 +102,12 @@
         private string m_StrContent = "";
 
         [DataMember]
-        private TemplateText m_template = new TemplateText();
+        private TemplateText m_template;
 
         /// <summary>
-        /// Not a data member, so the ID is not part of the stored contract. SetNewIDAfterClone is
-        /// the only way to change it.
+        /// Not a data member, so the ID is not part of the stored contract. A fresh ID is set when
+        /// the action is created and when it is loaded; afterwards SetNewIDAfterClone is the only
+        /// way to change it.
         /// </summary>
         string m_id = Guid.NewGuid().ToString();
 
@@ -83,6 +118,19 @@
             m_id = newID;
         }
 
+        /// <summary>
+        /// True when the template still contains the original-subject placeholder, so the new
+        /// subject keeps the text the message was sent with.
+        /// </summary>
+        public bool KeepsOriginalSubject
+        {
+            get
+            {
+                string content = m_template == null ? null : m_template.Content;
+                return !string.IsNullOrEmpty(content) && content.Contains(OriginalSubjectTag);
+            }
+        }
+
 
         public string DisplayName
         {
@@ -90,21 +138,35 @@
         }
 
         /// <summary>
-        /// The description has no plain-text parts, only the resource text as a link to this
-        /// action, justified left.
+        /// The description has no plain-text parts, only one link to this action, justified left.
+        /// Its text is the resource text for the default template and the template content otherwise.
         /// </summary>
         public CDescription Description
         {
             get
             {
                 CDescription desc = new CDescription();
-                CDescriptionPartLink linkToOldsubject = new CDescriptionPartLink(Resources.IDS_MODIFY_SUBJECT_REFER_TO_ORIGINAL_SUBJECT, this);
+                CDescriptionPartLink linkToOldsubject = new CDescriptionPartLink(GetDescriptionText(), this);
                 linkToOldsubject.SetPartJustify(EnumPartJustify.left);
                 desc.Add(linkToOldsubject);
                 return desc;
             }
         }
 
+        /// <summary>
+        /// An empty or untouched default template reads as the resource text; any other template is
+        /// shown as written, so the rule list shows the subject the rule will produce.
+        /// </summary>
+        private string GetDescriptionText()
+        {
+            string content = m_template == null ? null : m_template.Content;
+            if (string.IsNullOrEmpty(content) || content.Trim().Length == 0 || content == OriginalSubjectTag)
+            {
+                return Resources.IDS_MODIFY_SUBJECT_REFER_TO_ORIGINAL_SUBJECT;
+            }
+            return content;
+        }
+
         #endregion
     }
 }
